The floating damage and repair numbers over a mother ship do not match the battle report. An amount held back for batching appears at twice its value when the wait runs out. Burn and continuous damage lose whatever does not divide by four, and a total below four never shows as damage at all. A report for one of these effects also pulls the other's next tick forward. Players should see each held amount once, over-time ticks that add up exactly to the reported total, with fewer than four ticks for tiny totals, and two effects that keep their own pace.

The clearest fault is in the delayed display. When m_showHpTimeInterval crosses MAX_TIME_INTERVAL, UpdateSkillHpAnimShow passes m_delAllHp to ShowSkillHpInfo. That method adds its argument to m_delAllHp before it draws, so the held total is counted once as the argument and once as the field. The field is cleared only after the popup has been made. UpdateAddHpAnimShow and ShowAddHpInfo repeat the same pattern for repairs.

A small case shows it. A popup has just appeared, the timer is 0.05, and a hit of 100 arrives. Since 0.05 is not greater than the default MIN_TIME_INTERVAL of 0.1, the 100 goes into m_delAllHp. Nothing else lands, the timer reaches the default maximum of 1, and the present lines compute 100 plus 100 and draw 200. The new lines take 100 out of the field, set it to zero and draw 100.

It only goes wrong when the timer does the showing. If a hit of 50 lands at 0.3 instead, ShowSkillHpInfo adds 50 to the held 100 and draws 150, which is right. So the batching rule itself is sound and I keep it: strictly more than the minimum shows at once, anything else is held. What needs repair is the path that releases a held amount when no further hit comes along.

The second fault is in SetBuffsValues. It always sets four ticks and stores the total divided by four as an integer. A burn of 1001 becomes four ticks of 250, so 1000 is shown and one point disappears. A burn of 3 becomes four ticks of 0. Those zeros still go through ShowSkillHpInfo, where they can restart the popup timer and send a zero to CreatSkillHpAnim. Zero is probably how a miss is requested there, which makes it an even worse thing to send for real damage.

For the split I take the smaller of the total and four as the number of ticks, keep the integer quotient as the amount per tick, and remember the remainder. Each tick hands out one extra point while any remainder is left. 1001 then gives 251, 250, 250, 250, and 3 gives three ticks of 1. Because the tick count never exceeds the total, the quotient is at least one and no tick is ever zero. The total is already checked to be above zero before the split, so the division is safe.

I could put the whole remainder on the last tick, which needs no countdown. Spreading it keeps the ticks within one point of each other, and it does not depend on the last tick being reached: if the buff is cleared early, what has been shown is still a fair share. It costs one extra number per effect, which is cheap.

The third fault is the shared countdown. Burn and continuous damage both run on m_interval, and either kind of report sets it to -1. Suppose burn is 0.3 seconds from its next tick when a continuous-damage report arrives. Burn then fires on the next update instead of 0.3 seconds later. I leave m_interval to burn and give continuous damage a private timer. When one report carries both effects, both timers start at -1, lose the same delta time and restart at 0.5, so they still tick together as they do now.

Both effects starting at once also shows how the faults combine. Take a burn of 1000 and continuous damage of 400 with the popup timer already past the minimum. The first tick draws 250 and holds 100, the next three each draw 350 and hold another 100, and a second after the last popup the held 100 is released. Today that release draws 200, for 1500 in all against a reported 1400. With the held amount taken once, the last number is 100 and the sum is 1400.

The smallest repair of the doubling would be to pass zero to ShowSkillHpInfo when the wait ends. I do not like it, because it sends the release back through the minimum-interval test. The limits are public fields, and if the maximum were set no higher than the minimum, that call could hold the amount again after the timer had stopped counting, and it would never appear. Releasing the held total directly has no such dependency. I therefore want one routine that accepts a new amount and one that releases a held amount, each shared by damage and repair, so the two kinds of number cannot drift apart again.

Moving the state into small objects would read more neatly than passing fields by reference. But fireTime, fireHp, contDamageTime, contDamageHp and the pending totals are public, and other code may read or set them. So I keep them as fields with their present meaning, and fireHp stays the base amount per tick. Only the remainders and the second timer are new state, and they are private. If something outside sets fireTime and fireHp by hand, no remainder is normally pending and the ticks behave as before.

The remainder has to be cleared wherever the ticks are stopped. That means the spawn and despawn handlers, and the branches in SetMSBuffs for buffs 0 and 4. Otherwise a pooled ship, or a later burn started by hand, could pick up stray points from an earlier effect. I put each stop in one short method so the three fields are always reset together. The timers need no reset, since starting an effect sets its own to -1.

Some behaviour I leave alone on purpose. A new report for the same effect still replaces what is left of the old one. Ticks are frozen while the troop is hidden, so carrying leftovers forward could pile up a large number that bursts out when the troop reappears. Clearing a buff still drops its remaining ticks. Whatever clears the pending totals at the end of a round probably does so deliberately, and I do not change that either.

For callers the entry points stay the same. FVMapBattleField calls SetBuffsValues after SetMSBuffs, and FVTroopGroupHandle feeds ShowAddHpInfo and ShowSkillHpInfo, all with unchanged signatures. The half-second pace, the immediate first tick, the random offset of up to 0.2 and the height of 0.3 are kept. The visible differences are the corrected amounts, the shorter run of ticks for totals below four, and the independent pacing.

A test should hold a hit inside the minimum interval, advance past the maximum and expect the amount once, for damage and for repair, and then check that nothing more appears. Totals of 1, 3, 4, 1000 and 1001 should sum exactly, with 1, 3, 4, 4 and 4 ticks. A continuous-damage report during a burn should leave m_interval untouched. Stopping a burn with a remainder outstanding, then starting one of 1000, should give four ticks of 250.

@@ -5,7 +5,8 @@
  * damage or repair numbers. Update only refreshes those displays; in passive mode the owner calls
  * SelfUpdate, which first steps the combat, skill, shoot and idle components. Damage and repair
  * numbers are batched: hits within MIN_TIME_INTERVAL of the last popup are summed and shown
- * together, at the latest when the popup timer reaches MAX_TIME_INTERVAL.
+ * together, at the latest when the popup timer reaches MAX_TIME_INTERVAL. Over-time damage is
+ * split into ticks that add up to the reported total.
  */
 using UnityEngine;
 using System;
@@ -70,7 +71,18 @@
 	public long fireHp;
 	public int contDamageTime;
 	public long contDamageHp;
+	/// <summary>
+	/// Seconds until the next burn tick. Continuous damage has its own timer, so a report for one
+	/// effect does not move the ticks of the other.
+	/// </summary>
 	public float m_interval = 0f;
+	private float m_contInterval = 0f;		//持续伤害的计时
+	//总伤害不能整除时的余数，每跳多显示1点直到用完
+	private long m_fireExtraHp;
+	private long m_contDamageExtraHp;
+	//灼烧和持续伤害最多分几跳，以及每跳的间隔(秒)
+	private const int OVER_TIME_TICKS = 4;
+	private const float OVER_TIME_INTERVAL = 0.5f;
 	public float m_missShowTime;
 	public bool isNeedShowMiss;			//是否需要显示MISS
 	public bool isShowMiss;				//是否已经显示了，防止重影
@@ -101,10 +113,8 @@
 		ResetIsBeLock();
 		isShowMiss =false;
 		isNeedShowMiss = false;
-		fireTime = 0;
-		fireHp = 0;
-		contDamageTime = 0;
-		contDamageHp = 0;
+		StopFireDamage();
+		StopContDamage();
 		m_missShowTime = MISSTIME;
 		m_showHpTimeInterval = 0;
 		m_showAddHpTimeInterval = 0;
@@ -144,10 +154,8 @@
 		}
 		Common.SetObjectLayer(gameObject, "Default");
 		DestroyBuffs();
-		fireTime = 0;
-		fireHp = 0;
-		contDamageTime = 0;
-		contDamageHp = 0;
+		StopFireDamage();
+		StopContDamage();
 		isShowMiss = false;
 		isNeedShowMiss = false;
 		m_showHpTimeInterval = 0;
@@ -235,22 +243,42 @@
         {
             return;
         }
-		// Burn (buff 0) and continuous damage (buff 4) share one timer, so both tick together
-		// every 0.5 s. While the troop is hidden, the timer is frozen.
-		if ((fireTime > 0) || (contDamageTime > 0)) {
-			m_interval -= Time.deltaTime;
-			if (fireTime > 0 && m_interval < 0) {
-				--fireTime;
-				ShowSkillHpInfo (fireHp);
-			}
-			if(contDamageTime > 0 && m_interval < 0){
-				--contDamageTime;
-				ShowSkillHpInfo (contDamageHp);
-			}
-			if(m_interval < 0){
-				m_interval = 0.5f;
-			}
-		}
+		// Burn (buff 0) and continuous damage (buff 4) each tick every OVER_TIME_INTERVAL on
+		// their own timer. While the troop is hidden, both timers are frozen.
+		long tickHp;
+		if (TakeOverTimeTick(ref fireTime, fireHp, ref m_fireExtraHp, ref m_interval, out tickHp)) {
+			ShowSkillHpInfo (tickHp);
+		}
+		if (TakeOverTimeTick(ref contDamageTime, contDamageHp, ref m_contDamageExtraHp, ref m_contInterval, out tickHp)) {
+			ShowSkillHpInfo (tickHp);
+		}
+	}
+
+	/// <summary>
+	/// Advances one over-time effect. Returns true when a tick is due, with its amount in hp.
+	/// </summary>
+	private bool TakeOverTimeTick(ref int ticksLeft, long baseHp, ref long extraHp, ref float timer, out long hp)
+	{
+		hp = 0;
+		if (ticksLeft <= 0)
+		{
+			return false;
+		}
+		timer -= Time.deltaTime;
+		if (timer >= 0)
+		{
+			return false;
+		}
+		timer = OVER_TIME_INTERVAL;
+		--ticksLeft;
+		hp = baseHp;
+		// The remainder of the split is handed out one point per tick.
+		if (extraHp > 0)
+		{
+			++hp;
+			--extraHp;
+		}
+		return true;
 	}
 
     public void UpdateMissShow()
@@ -271,16 +299,11 @@
 
 	public void UpdateAddHpAnimShow()
 	{
-		// The repair popup timer counts up to MAX_TIME_INTERVAL; crossing it flushes any total
+		// The repair popup timer counts up to MAX_TIME_INTERVAL; crossing it shows any total
 		// still waiting.
-		if (m_showAddHpTimeInterval < MAX_TIME_INTERVAL) {
-			m_showAddHpTimeInterval += Time.deltaTime;
-			if(m_showAddHpTimeInterval >= MAX_TIME_INTERVAL){
-				if(m_addAllHp > 0){
-					ShowAddHpInfo (m_addAllHp);
-					m_addAllHp = 0;
-				}
-			}
+		long heldHp;
+		if (TakeHeldHp(ref m_addAllHp, ref m_showAddHpTimeInterval, out heldHp)) {
+			CreatAddHpAnim(heldHp, GetHpAnimPos());
 		}
 	}
 
@@ -288,15 +311,57 @@
 	{
 		// Same flush for damage, so a batched total appears at most about MAX_TIME_INTERVAL after
 		// the last popup.
-		if (m_showHpTimeInterval < MAX_TIME_INTERVAL) {
-			m_showHpTimeInterval += Time.deltaTime;
-			if(m_showHpTimeInterval >= MAX_TIME_INTERVAL){
-				if(m_delAllHp > 0){
-					ShowSkillHpInfo (m_delAllHp);
-					m_delAllHp = 0;
-				}
-			}
-		}
+		long heldHp;
+		if (TakeHeldHp(ref m_delAllHp, ref m_showHpTimeInterval, out heldHp)) {
+			CreatSkillHpAnim(heldHp, GetHpAnimPos());
+		}
+	}
+
+	/// <summary>
+	/// Offers a new amount to a batch. Returns true when it must be shown now, with the held total
+	/// included in showHp; otherwise the amount is held.
+	/// </summary>
+	private bool AddToBatch(long hp, ref long heldHp, ref float timer, out long showHp)
+	{
+		showHp = hp + heldHp;
+		if (timer > MIN_TIME_INTERVAL)
+		{
+			heldHp = 0;
+			timer = 0;
+			return true;
+		}
+		heldHp = showHp;
+		return false;
+	}
+
+	/// <summary>
+	/// Advances the timer of a batch. Returns true when the held total has waited long enough; the
+	/// total is then moved to showHp, so it is counted only once.
+	/// </summary>
+	private bool TakeHeldHp(ref long heldHp, ref float timer, out long showHp)
+	{
+		showHp = 0;
+		if (timer >= MAX_TIME_INTERVAL)
+		{
+			return false;
+		}
+		timer += Time.deltaTime;
+		if (timer < MAX_TIME_INTERVAL || heldHp <= 0)
+		{
+			return false;
+		}
+		showHp = heldHp;
+		heldHp = 0;
+		timer = 0;
+		return true;
+	}
+
+	//飘字的位置，带随机偏移，防止重叠
+	private Vector3 GetHpAnimPos()
+	{
+		float converOffX = UnityEngine.Random.Range(-0.2f, 0.2f);
+		float converOffY = UnityEngine.Random.Range(-0.2f, 0.2f);
+		return transform.position + new Vector3(converOffX, 0.3f, converOffY);
 	}
 
 	public override void SetAllParticlePause (bool b)
@@ -385,11 +450,9 @@
 						if(i == 1 || i == 29){
 							SetAllParticlePause(false);
 						}else if(i == 0){
-							fireTime = 0;
-							fireHp = 0;
+							StopFireDamage();
 						} else if(i == 4){
-							contDamageTime = 0;
-							contDamageHp = 0;
+							StopContDamage();
 						}
 					}
 				}
@@ -554,17 +617,10 @@
 		// Batching rule: if more than MIN_TIME_INTERVAL has passed since the last popup, the new
 		// amount plus any pending total is shown at once and the timer restarts. Otherwise the
 		// amount is added to the pending total, which UpdateAddHpAnimShow flushes later.
-		if (m_showAddHpTimeInterval > MIN_TIME_INTERVAL)
-		{
-			long numAddhp = addHp + m_addAllHp;
-			float converOffX = UnityEngine.Random.Range(-0.2f, 0.2f);
-			float converOffY = UnityEngine.Random.Range(-0.2f, 0.2f);
-			CreatAddHpAnim(numAddhp, transform.position + new Vector3(converOffX, 0.3f, converOffY));
-			m_addAllHp = 0;
-			m_showAddHpTimeInterval = 0;
-		}
-		else{
-			m_addAllHp += addHp;
+		long numAddhp;
+		if (AddToBatch(addHp, ref m_addAllHp, ref m_showAddHpTimeInterval, out numAddhp))
+		{
+			CreatAddHpAnim(numAddhp, GetHpAnimPos());
 		}
 	}
 	
@@ -576,17 +632,10 @@
 		// Same rule for damage. Example: after a popup at t=0, a 100 hit at 0.05 s is held, and a
 		// 50 hit at 0.3 s shows 150. The timer is 0 after spawn, so hits in the first 0.1 s are
 		// held.
-		if (m_showHpTimeInterval > MIN_TIME_INTERVAL)
-		{
-			long numDelhp = delHp + m_delAllHp;
-			float converOffX = UnityEngine.Random.Range(-0.2f, 0.2f);
-			float converOffY = UnityEngine.Random.Range(-0.2f, 0.2f);
-			CreatSkillHpAnim(numDelhp, transform.position + new Vector3(converOffX, 0.3f, converOffY));
-			m_delAllHp = 0;
-			m_showHpTimeInterval = 0;
-		}
-		else{
-			m_delAllHp += delHp;
+		long numDelhp;
+		if (AddToBatch(delHp, ref m_delAllHp, ref m_showHpTimeInterval, out numDelhp))
+		{
+			CreatSkillHpAnim(numDelhp, GetHpAnimPos());
 		}
 	}
 	
@@ -646,19 +695,42 @@
 	public void SetBuffsValues(long[] buffsValues)
 	{
 		bValues = buffsValues;
-		// Each over-time total is split into 4 ticks with integer division, so 1001 gives 250 per
-		// tick and the remainder is not shown. Setting m_interval to -1 makes the first tick fire
-		// on the next update.
+		// A new report replaces whatever is left of the same effect and leaves the other alone.
 		if (bValues[0] > 0){
-			fireTime = 4;
-			fireHp = bValues[0] / fireTime;
+			SplitOverTimeHp(bValues[0], out fireTime, out fireHp, out m_fireExtraHp);
 			m_interval = -1;
 		}
 		if (bValues[4] > 0){
-			contDamageTime = 4;
-			contDamageHp = bValues[4] / contDamageTime;
-			m_interval = -1;
-		}
+			SplitOverTimeHp(bValues[4], out contDamageTime, out contDamageHp, out m_contDamageExtraHp);
+			m_contInterval = -1;
+		}
+	}
+
+	/// <summary>
+	/// Splits a positive total into at most OVER_TIME_TICKS ticks, none of them zero. Example: 1001
+	/// gives 4 ticks of 250 with 1 extra point, and 3 gives 3 ticks of 1.
+	/// </summary>
+	private void SplitOverTimeHp(long totalHp, out int ticks, out long baseHp, out long extraHp)
+	{
+		ticks = (int)Math.Min(totalHp, OVER_TIME_TICKS);
+		baseHp = totalHp / ticks;
+		extraHp = totalHp % ticks;
+	}
+
+	//停止灼烧
+	private void StopFireDamage()
+	{
+		fireTime = 0;
+		fireHp = 0;
+		m_fireExtraHp = 0;
+	}
+
+	//停止持续伤害
+	private void StopContDamage()
+	{
+		contDamageTime = 0;
+		contDamageHp = 0;
+		m_contDamageExtraHp = 0;
 	}
 	
 	public void SetMissShow(bool isMiss)
